Several tests in the scene-helper suite check less than their names and comments say. One of them checks the wrong thing outright. The axis test means to show that a tiny x in the direction counts as zero. Instead it puts the 0.005 in the value and keeps a direction whose x is 1, so it expects 5 where an x-first rule returns 0.005. Other tests leave their stated claims unchecked: the kept notification, the close-button anchors and the unturned portrait quad, the untouched planted screenshot, the applied quality level, the falling half of the flash, and the splash timing under scaled time. Each test should pin what it claims.

The clearest fault is in `ZeroOutVectorTakesTheDirectionsAxisXBeforeZBeforeY`. The test's name and its first two cases say the helper looks at the direction's axes in the order x, then z, then y, and returns that component of the value. Then the comment "An x of 0.005 counts as zero, so z is returned instead" sits over a call whose value is (0.005, 2, 5) and whose direction is (1, 0, 1). The small x belongs to the value, not the direction. The direction's x is a full 1, so by the test's own rule the helper should take x and return 0.005. The assertion expects 5. Either the helper treats small value components as absent, which contradicts the name, or the test has the arguments crossed. The comment speaks of the direction's axis, so the case should be `ZeroOutVector(value, new Vector3(0.005f, 0, 1))`, which ignores the tiny x and returns z, 5.

Once that is straight, the rest of the rule needs pinning too. A direction of (0.005, 1, 0) should fall past x and past a zero z and return y, 2. That shows the threshold also works when y is the fallback. I also want the crossed case kept in a form that says something true. A value of (0.005, 2, 5) with direction (1, 0, 1) should return 0.005, which shows the threshold is applied to the direction and not to the value. That expectation is probably right given the test's name, but it is the one claim here I am inferring, so I compare it with precision 5 rather than exactly.

The same pattern of claims outrunning assertions runs through the file. In the notification test the comment says quitting "adds a second entry rather than replacing the first". The checks are only that the count is 2 and that `scheduled[1]` lies 23.9 to 24 hours ahead. If quit replaced entry 0 with a copy of itself and appended the new one, or rewrote the evening time, the test would still pass. Asserting that `scheduled[0]` still has the title "Tower time" and the time `DateTime.Today.AddHours(18)` pins the "not replaced" half. I avoid a reference-identity check because I don't know whether the entries are classes or structs. Checking title and time works either way.

In the fit-quad test, the landscape branch checks `anchorMin` of the close button but not `anchorMax`. The portrait branch checks `anchorMax` but not `anchorMin`. In portrait, an `anchorMax` of (0, 0) already forces `anchorMin` to (0, 0), so that half is nearly redundant, but it is cheap and makes the two branches read alike. In landscape the gap is real. An `anchorMin` of (1, 0) with an `anchorMax` of (1, 1) would stretch the button along the right edge, and an `anchoredPosition` of (-40, 40) would then no longer mean "40 pixels in from the bottom-right corner". So landscape gets `anchorMax` equal to (1, 0).

Portrait has a second gap. It checks scale and anchors but never rotation. The loop runs landscape first, then relaunches and runs portrait. If the quarter turn from the first pass survived into the second, or portrait simply never reset the rotation, a 9 by 16 scale on a turned quad would fill the wrong shape and the test would not notice. Asserting that `(quad.rotation * Vector3.up).y` and the same for the close button are 1 to five places mirrors how landscape checks `.x`. I considered comparing whole quaternions to identity, but the up-vector form is what the landscape branch already uses and it tolerates float noise the same way.

The screenshot test plants an empty Screenshot-0.png so that the A key "must skip that taken name". It then reads only Screenshot-1.png. A helper that wrote a full PNG into Screenshot-0.png and a second into Screenshot-1.png would pass, and so would one that overwrote the planted file. Asserting that Screenshot-0.png is still empty and that the Screenshots folder holds exactly two files closes both. `File.ReadAllBytes` and `Directory.GetFiles` come from System.IO, which the file already imports.

The quality test says each button press "saves the level it reaches". After `DecreaseQuality` it checks only `PlayerPrefs`, so a decrease that saved 3 without applying it would pass. Adding `QualitySettings.GetQualityLevel()` equal to 3 there matches what is already checked after the two increases. The restart half has a similar gap. It calls `SetQualityLevel(0)` and then expects 3 after restart. If the direct set also wrote 0 into `PlayerPrefs`, the later 3 could only come from somewhere else. So I assert that the level is 0 and the saved value is still 3 before the restart, which makes "the saved 3 is read and applied again" the only way to reach 3 afterwards.

The flash check is a single sample. With one launch frame plus 27 and 36 run frames, that is 64 frames, about 1.067 s, and `Mathf.PingPong(1.067, 0.5)` is about 0.067, on the rising half. The comment promises the alpha also falls back. A sawtooth such as `Mathf.Repeat` gives the same 0.067 there and would pass. Forty more frames bring the total to 104, about 1.733 s. PingPong then gives 0.5 − |0.733 − 0.5| ≈ 0.267, while Repeat gives about 0.233. Comparing at five places separates the two.

To keep the second sample honest I also assert that `Time.time % 1` lies between 0.5 and 1, so the sample really falls in the falling half. That guards against someone changing the frame count later and sampling a point where the two curves are hard to tell apart.

The splash test is named for scaled time but runs only at time scale 1, where scaled and unscaled waits behave the same. At a time scale of 0.5, each 1/60 s frame advances scaled time by 1/120 s. After 59 frames scaled time is about 0.492 s, so the splash should still show. After 61 frames it is about 0.508 s, and it should be hidden. An unscaled wait would have hidden it by frame 31, so the check at 59 frames catches that.

The splash object is already inactive at the end of the first run. Starting the coroutine again should show it at once, as the first half asserts. Time scale is global, and whether `Launch` resets it is probably not guaranteed. So I restore it to 1 in a `finally`, even if an assertion throws, to keep one failure from spreading into other tests.

I leave the FloatyText end alpha alone. Its arguments are described only as "0.5 as the third argument", and I would be guessing which of the trailing 1 and 0 is the final alpha. The vertex and UV tests already check what their names say. Everything else, such as existing expectations, comments that remain true and the frame arithmetic in the comments, stays as it is.

One last check on the notification comment. The "23.9 to 24 hours" wording now describes only the added entry, so I split the original sentence rather than let one comment cover two different assertions.

@@ -27,8 +27,12 @@
 
 		EngineHost.Quit();
 		Assert.Equal(2, scheduled.Count);
-		// Quitting adds a second entry rather than replacing the first; its time must lie 23.9 to
-		// 24 hours from now, which leaves room for the time spent since the quit.
+		// Quitting adds a second entry rather than replacing the first, so the evening entry must
+		// still come first with its title and 18:00 time.
+		Assert.Equal("Tower time", scheduled[0].title);
+		Assert.Equal(DateTime.Today.AddHours(18), scheduled[0].time);
+		// The added entry's time must lie 23.9 to 24 hours from now, which leaves room for the
+		// time spent since the quit.
 		Assert.InRange(scheduled[1].time - DateTime.Now, TimeSpan.FromHours(23.9), TimeSpan.FromHours(24));
 	}
 }
@@ -141,14 +145,20 @@
 				// The close button moves to the bottom-right corner, 40 pixels in, and turns with
 				// the quad.
 				Assert.Equal(new Vector2(1, 0), closeButton.anchorMin);
+				Assert.Equal(new Vector2(1, 0), closeButton.anchorMax);
 				Assert.Equal(new Vector2(-40, 40), closeButton.anchoredPosition);
 				Assert.Equal(1, (closeButton.rotation * Vector3.up).x, 5);
 			} else {
-				// In portrait, the quad fills the whole 9 by 16 view, and the button sits 40
-				// pixels in from the bottom-left corner.
+				// In portrait, the quad fills the whole 9 by 16 view unturned, with its up along
+				// +y, and the button sits 40 pixels in from the bottom-left corner, also unturned.
+				// Portrait runs after landscape, so these checks also catch a quarter turn left
+				// over from the first pass.
 				Assert.Equal(new Vector3(9, 16, 1), quad.localScale);
+				Assert.Equal(1, (quad.rotation * Vector3.up).y, 5);
+				Assert.Equal(new Vector2(0, 0), closeButton.anchorMin);
 				Assert.Equal(new Vector2(0, 0), closeButton.anchorMax);
 				Assert.Equal(new Vector2(40, 40), closeButton.anchoredPosition);
+				Assert.Equal(1, (closeButton.rotation * Vector3.up).y, 5);
 			}
 		}
 	}
@@ -170,6 +180,10 @@
 		// The leading bytes and the eight header bytes from offset 16 must equal fixed values,
 		// which an empty or truncated file would fail.
 		Assert.Equal(new byte[] { 0, 0, 4, 56, 0, 0, 7, 128 }, png.Skip(16).Take(8));
+		// Skipping the taken name leaves the planted Screenshot-0.png empty, and the one press
+		// writes only Screenshot-1.png, not a later name as well.
+		Assert.Empty(File.ReadAllBytes("Screenshots/Screenshot-0.png"));
+		Assert.Equal(2, Directory.GetFiles("Screenshots").Length);
 
 		// Q hides the menu on one press and shows it again on the next.
 		EngineHost.PressKey(KeyCode.Q);
@@ -199,11 +213,14 @@
 		Assert.Equal(4, QualitySettings.GetQualityLevel());
 		Assert.Equal(4, PlayerPrefs.GetInt("QualityLevel"));
 		Scene0.quality.DecreaseQuality();
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
 		Assert.Equal(3, PlayerPrefs.GetInt("QualityLevel"));
 
-		// Setting level 0 directly and then restarting shows that the saved 3 is read and applied
-		// again within two frames.
+		// Setting level 0 directly applies it without saving it, and restarting then shows that
+		// the saved 3 is read and applied again within two frames.
 		QualitySettings.SetQualityLevel(0);
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.Equal(3, PlayerPrefs.GetInt("QualityLevel"));
 		Scene0.game.RestartGame();
 		EngineHost.RunFrames(2);
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
@@ -240,6 +257,12 @@
 		// The start button's alpha follows PingPong over 0.5, rising from 0 to 0.5 and falling
 		// back once each second.
 		Assert.Equal(Mathf.PingPong(Time.time, 0.5f), flash.color.a, 5);
+		// At about 1.07 s the alpha is still rising, near 0.07. 40 more frames bring the time to
+		// about 1.73 s, past the peak at 1.5 s, where the falling half gives about 0.27; a sawtooth
+		// that only rises would give about 0.23 and fail.
+		EngineHost.RunFrames(40);
+		Assert.InRange(Time.time % 1, 0.5f, 1f);
+		Assert.Equal(Mathf.PingPong(Time.time, 0.5f), flash.color.a, 5);
 	}
 
 	[Fact]
@@ -289,6 +312,21 @@
 		Assert.True(splash.activeSelf);
 		EngineHost.RunFrames(2);
 		Assert.False(splash.activeSelf);
+
+		// The length is scaled time, so at half speed the same 0.5 s takes twice the frames: 59
+		// frames, about 0.49 s scaled, keep the splash shown and two more hide it. An unscaled
+		// wait would already have hidden it after 31 frames.
+		Time.timeScale = 0.5f;
+		try {
+			Scene0.game.StartCoroutine(Utility.ShowSplashImage(splash, 0.5f));
+			Assert.True(splash.activeSelf);
+			EngineHost.RunFrames(59);
+			Assert.True(splash.activeSelf);
+			EngineHost.RunFrames(2);
+			Assert.False(splash.activeSelf);
+		} finally {
+			Time.timeScale = 1;
+		}
 	}
 
 	/// <summary>
@@ -311,9 +349,13 @@
 		// the x, 3.
 		Assert.Equal(5, Utility.ZeroOutVector(value, Vector3.back));
 		Assert.Equal(3, Utility.ZeroOutVector(value, new Vector3(1, 0, 1)));
-		// An x of 0.005 counts as zero, so z is returned instead; a direction along y returns y,
-		// 2.
-		Assert.Equal(5, Utility.ZeroOutVector(new Vector3(0.005f, 2, 5), new Vector3(1, 0, 1)));
+		// A direction x of 0.005 counts as zero, so z is returned instead, and with z also zero a
+		// y of 1 returns y, 2. The threshold belongs to the direction, not the value: a value x of
+		// 0.005 is still returned when the direction's x is set.
+		Assert.Equal(5, Utility.ZeroOutVector(value, new Vector3(0.005f, 0, 1)));
+		Assert.Equal(2, Utility.ZeroOutVector(value, new Vector3(0.005f, 1, 0)));
+		Assert.Equal(0.005f, Utility.ZeroOutVector(new Vector3(0.005f, 2, 5), new Vector3(1, 0, 1)), 5);
+		// A direction along y returns y, 2.
 		Assert.Equal(2, Utility.ZeroOutVector(value, Vector3.up));
 	}
 }
